UninstallDeceptorExtension always removes an extension from every browser that has it, so a user who wants it gone from Chrome but kept in Edge has no way to ask for that. The uninstalled extension also stays in the browser extension list until the next rescan. Let a caller limit an uninstall to one browser, while calls that pass only the ID still cover all browsers. After an uninstall, the list, its stored copy and the DeceptorExtensionsUpdated event should reflect what was really removed. An extension whose files could not be deleted must stay listed.

UninstallDeceptorExtension takes only an extension ID. It selects scan items with a FindAll that compares item.ExtensionInfo?.ExtensionID to that ID and looks at nothing else. Each scan item also has a BrowserExtensionType, but the selection ignores it. If the same ID is installed in Edge and in Chrome, both items match and both installations are cleaned up. A caller cannot express anything narrower.

The second gap comes after the deletion. The loop ends with DeletePolicyDirectories and nothing touches _browserExtensions, which the method's own summary admits: the scan list is not refreshed afterwards. The message handler for deceptor extensions sends BrowserExtensions as its payload, so a client that asks after an uninstall still receives the removed extension until something triggers a rescan. The two gaps belong together, because after a one-browser uninstall the list is what tells the user which copy is left.

For the browser choice I add a second form of UninstallDeceptorExtension that takes a nullable BrowserExtensionType, and the existing one-argument form passes null to it. Null means every browser, so existing calls keep their meaning. An optional parameter on the existing method would be shorter, but it would change that method's signature, and a separate overload avoids this for anyone who uses the method as a delegate.

For the list, the obvious alternative is to start UpdateDeceptorExtensions once the files are deleted. I decide against it. It is a full rescan of both browsers, done to learn about one directory that I have just cleaned. It is also asynchronous while the uninstall method is not, so I would either block on it or return while the old list is still being served. Dropping the one affected item is cheaper and takes effect before the method returns.

Dropping an item is only honest if its files are really gone. I do not know from here whether DeleteCleanUpFiles throws when a file is locked or just skips it, and a running browser could well hold files open. So after the clean-up I check the directory itself. If it no longer exists or holds no files at any depth, the item goes. If files remain, I log a warning and keep the item, so the user can see the extension and try again. If the check itself fails, for example on access rights, I also treat the files as still present, because wrongly showing a removed extension does less harm than hiding an installed one.

Saving and announcing the result should work exactly as it does after a rescan. At present the end of UpdateDeceptorExtensions assigns the new list, calls Persist and fires DeceptorExtensionsUpdated with the same list instance. I move the last two steps into a private SaveAndNotify, and both the rescan and the uninstall call it. A rescan therefore still saves first and then fires the event with the list it has just stored, and a failed save still lets the event fire, because Persist logs its own errors.

There is a threading point here. A rescan only assigns a fresh list, so a volatile write is enough for it today. The uninstall has to read the current list, filter it and write the result back, and a rescan that swaps its list in between would be lost. I take lock (this) around the filter and its assignment, and around the assignment in the rescan as well. The event is fired outside this lock, so that handlers do not run while it is held.

One overlap remains. A rescan that read the disk before the deletion can still assign its list afterwards and bring the item back for a while. The next rescan corrects that. Closing this window would mean serializing whole scans with uninstalls, which is far more than this feature needs.

I identify the item to drop by its BrowserExtensionType and InstallPath rather than by object reference. A rescan may have replaced every instance since FindAll ran, so a reference comparison could silently match nothing. The ID alone is too broad, because the copy in the other browser has the same ID. With browser and path, only entries that point at the cleaned directory disappear.

As an example, suppose the list holds the ID 'abc' twice, once for Edge and once for Chrome. Under the present lines, UninstallDeceptorExtension("abc") selects both items, cleans both directories and leaves both entries in the list. Under the new lines, the same call still selects both, and both entries leave the list if no files remain. UninstallDeceptorExtension("abc", BrowserExtensionType.Chrome) selects only the Chrome item, and the Edge entry stays, along with its files.

Now suppose 'abc' exists only in Edge and the caller asks for Chrome. The selection is empty, so the existing Count < 1 check throws DeceptorDetectorException as it does for an unknown ID. Its message now ends with "cannot be found for the browser 'Chrome'." so that it does not claim the extension is missing altogether. Without a browser the suffix is empty and the message text is the same as today. One consequence is worth stating: a second uninstall of an ID that was fully removed now ends in this exception, because its entries are no longer in the list. Today the stale entries still match.

I update the list after each item instead of once after the loop. If the clean-up of the second directory throws, the first removal is already recorded and announced, which is the truth at that moment. The cost is that an uninstall covering two browsers saves twice and fires two events. That is acceptable for an action that a user starts by hand. An exception from an event handler could now interrupt the loop, so it is worth checking that FireEvent isolates its subscribers, which it probably does.

Three comments would become false and have to change with the code: the overview at the top, which describes uninstalling as deletion only, the remark on _browserExtensions that names only rescans as the source of new lists, and the summary of UninstallDeceptorExtension. The comment above the Count < 1 check also needs to mention the browser.

Tests should place one ID in both browsers, with two temporary directories as install paths. A Chrome uninstall must leave the Edge files and the Edge entry alone, fire DeceptorExtensionsUpdated with the shortened list and store that same list. A call with only the ID must empty both directories and drop both entries. A third case should hold a file open during the uninstall. If the clean-up returns normally with that file still present, the entry must survive and no event may be fired for it. The last case asks for a browser that lacks the ID, and it should expect DeceptorDetectorException and an unchanged list.

@@ -5,7 +5,8 @@
  * settings and license, reloads the last scan and the local map from the database, then rescans.
  * Each rescan builds a fresh list, swaps it in, writes both collections back to the database and
  * fires DeceptorExtensionsUpdated. Uninstalling deletes the files under the install path of every
- * scan item that matches the ID.
+ * scan item that matches the ID, in all browsers or only in a given one. Items whose files are gone
+ * are then dropped from the list, which is saved and announced with the same event.
  */
 using Agent.AppEvents;
 using Agent.AppEvents.Events;
@@ -47,8 +48,9 @@
     /// </summary>
     volatile private ConcurrentDictionary<string, DsoDeceptor> _localExtensionDeceptors = new();
     /// <summary>
-    /// Each rescan assigns a new list rather than editing this one. Readers get a deep copy through
-    /// BrowserExtensions.
+    /// Each rescan and each uninstall assigns a new list rather than editing this one. Both assign
+    /// it under the lock on this, so an uninstall cannot overwrite a list it has not seen. Readers
+    /// get a deep copy through BrowserExtensions.
     /// </summary>
     volatile private List<DeceptorExtensionScanItem> _browserExtensions = new();
 
@@ -256,16 +258,12 @@
             
             // The field is replaced only after both loops finish, so readers never see a
             // half-built list.
-            _browserExtensions = newDeceptorExtensions;
-            
-            #region persist and event
-
-            // Persist logs its own errors, so a failed save still lets the event fire.
-            Persist();
-            // The event carries the same list instance that was just stored in _browserExtensions.
-            _events.FireEvent(this, AppEventType.DeceptorExtensionsUpdated, new AppEvents.AppEvent<List<DeceptorExtensionScanItem>>(newDeceptorExtensions));
-
-            #endregion persist and event
+            lock (this)
+            {
+                _browserExtensions = newDeceptorExtensions;
+            }
+
+            SaveAndNotify(newDeceptorExtensions);
         }
         catch (DeceptorDetectorException) { throw; }
         catch (Exception ex) 
@@ -361,6 +359,56 @@
         }
     }
 
+    /// <summary>
+    /// Saves both collections and announces the list that was just assigned to _browserExtensions.
+    /// Call it outside the lock, so that event handlers do not run while the lock is held.
+    /// </summary>
+    private void SaveAndNotify(List<DeceptorExtensionScanItem> browserExtensions)
+    {
+        // Persist logs its own errors, so a failed save still lets the event fire.
+        Persist();
+        // The event carries the same list instance that was just stored in _browserExtensions.
+        _events.FireEvent(this, AppEventType.DeceptorExtensionsUpdated, new AppEvents.AppEvent<List<DeceptorExtensionScanItem>>(browserExtensions));
+    }
+
+    /// <summary>
+    /// Drops an uninstalled item from the scan list. A rescan may have replaced the item instances
+    /// in the meantime, so items are matched by browser and install path, not by reference.
+    /// </summary>
+    private void RemoveFromBrowserExtensions(DeceptorExtensionScanItem removedItem)
+    {
+        List<DeceptorExtensionScanItem> remaining;
+
+        lock (this)
+        {
+            remaining = _browserExtensions.FindAll(item =>
+                item.BrowserExtensionType != removedItem.BrowserExtensionType
+                || item.ExtensionInfo?.InstallPath != removedItem.ExtensionInfo.InstallPath);
+
+            _browserExtensions = remaining;
+        }
+
+        SaveAndNotify(remaining);
+    }
+
+    /// <summary>
+    /// Tells whether any file is left under the directory, at any depth. If that cannot be
+    /// determined the answer is true, so the extension is still treated as installed.
+    /// </summary>
+    private bool HasFilesLeft(string directory)
+    {
+        try
+        {
+            return Directory.Exists(directory)
+                && Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any();
+        }
+        catch (Exception ex)
+        {
+            LogMessage(LogMessageType.Warning, $"DeceptorExtensions::HasFilesLeft() - Cannot check the directory '{directory}'", ex);
+            return true;
+        }
+    }
+
     #endregion private methods
 
     
@@ -368,10 +416,20 @@
     #region Deceptor Extension Actions
 
     /// <summary>
-    /// A scan item is found for each browser where the ID appears, and everything under each item's
-    /// install path is removed. The scan list is not refreshed afterwards.
+    /// Uninstalls the extension from every browser where the ID appears.
     /// </summary>
     public void UninstallDeceptorExtension(string extensionId)
+    {
+        UninstallDeceptorExtension(extensionId, null);
+    }
+
+    /// <summary>
+    /// Uninstalls the extension from the given browser only, or from every browser when browserType
+    /// is null. Everything under the install path of each matching scan item is removed. An item
+    /// leaves the scan list as soon as its files are gone, and stays listed if some are left.
+    /// Throws DeceptorDetectorException when no scan item matches.
+    /// </summary>
+    public void UninstallDeceptorExtension(string extensionId, BrowserExtensionType? browserType)
     {
         try
         {
@@ -384,13 +442,16 @@
 
             LogMessage(LogMessageType.Info, $"DeceptorExtensions is attempting to remove the extension '{extensionId}'...");
                         
-            var scanItems = _browserExtensions.FindAll(item => item.ExtensionInfo?.ExtensionID == extensionId);
-
-            // FindAll returns an empty list rather than null, so this check fires when the last
-            // scan holds no item with this ID.
+            var scanItems = _browserExtensions.FindAll(item =>
+                item.ExtensionInfo?.ExtensionID == extensionId
+                && (browserType == null || item.BrowserExtensionType == browserType));
+
+            // FindAll returns an empty list rather than null, so this check fires when the scan
+            // list holds no item with this ID, or none for the requested browser.
             if(scanItems?.Count < 1)
             {
-                var msg = $"DeceptorExtensions:: UninstallDeceptorExtension - Cannot remove extension. A scan item with '{extensionId}' cannot be found.";
+                var scope = browserType == null ? string.Empty : $" for the browser '{browserType}'";
+                var msg = $"DeceptorExtensions:: UninstallDeceptorExtension - Cannot remove extension. A scan item with '{extensionId}' cannot be found{scope}.";
                 LogMessage(LogMessageType.Warning, msg);
                 throw new DeceptorDetectorException(msg);
             }
@@ -411,6 +472,17 @@
                 cleanupscan.DoCleanUpScan();
                 cleanupscan.DeleteCleanUpFiles(true);
                 cleanupscan.DeletePolicyDirectories();
+
+                // The disk decides whether the item is gone, because files that are in use may
+                // survive the clean-up.
+                if (HasFilesLeft(dir))
+                {
+                    LogMessage(LogMessageType.Warning, $"DeceptorExtensions - files are left in directory '{dir}'. The extension '{extensionId}' stays in the scan list.");
+                    continue;
+                }
+
+                // Done per item, so a failure on a later item does not hide this removal.
+                RemoveFromBrowserExtensions(scanItem);
             }
         }
         catch (DeceptorDetectorException)
